Reading an event view list back from its BACnet payload always keeps every item the payload carries. A caller that only wants the first few events, for a short preview for instance, still ends up holding the whole list and has to trim it afterwards.

Let callers state the largest number of items they want kept when they build a list from a payload, and let them find out how many further items the payload held. A limit of zero is valid and a negative one is rejected. Reading without a limit must behave as it does today.

Decode clears the item collection, builds a reader over the bytes, and then, for a tag-0 block, loops until it meets a close or the end of the stream. Each pass creates an EventViewListItem, lets it decode itself from the reader, and puts it into items unconditionally. Nothing in that loop can be steered from outside, so the size of the resulting list is decided entirely by whoever produced the payload.

That is awkward for a caller that needs only the top of the list. It can cut the collection down after the fact, but by then every item has been retained at once, and each such caller has to repeat the trimming and work out for itself how many items it dropped. The loop is the one place that sees each item as it arrives, so both the limit and the count of what was left out belong there.

The tempting shortcut is to leave the loop as soon as the limit is reached. That does not work here, because the loop is followed by ReadCloseTag(0), and with items still pending the reader would be standing on an item and not on the close. Skipping the close check in that case would make a limited read more lenient than a full one. I prefer to keep decoding every item and merely not store those beyond the limit. The price is that decoding time is not saved, only the memory for the surplus items. In return the reader still arrives at the close, a damaged item late in the block still surfaces as it does now, and the number of omitted items is exact.

For the way in, I want a separate factory beside CreateInitializedList, named CreateFromPayload, and not a second FromBACnetPayload. The existing payload methods have the look of a convention that other code probably relies on, possibly looking them up by name; that still has to be checked, but an overload could make such a lookup ambiguous, and a distinct name avoids the question. The factory uses the same private parameterless constructor, sets the limit on the instance and only then calls Decode. The signature of Decode stays as it is, which matters because it is an override.

The limit lives in a field that starts at int.MaxValue, so every instance made by any other route stores all its items, as today. Take a payload with five items. Now, items ends up with five entries whatever the caller wanted. With a limit of 2, the first two are stored and OmittedItemCount reads 3. With a limit of 5 the comparison of items.Count against the limit still admits the fifth item, so all five are stored and the omitted count is 0.

The edges follow from the same comparison. A limit of 0 stores nothing and counts all five, which gives a cheap way to keep just the header values and the number of items. A negative limit has no sensible meaning, so the factory throws ArgumentOutOfRangeException before it touches the bytes. A payload carrying an error block never enters the item loop, so it reports 0 omitted whatever the limit is.

Because Decode can be called again on the same instance, the omitted count has to be reset where items is cleared; otherwise a second read would add to the first one's figure. The limit itself stays with the instance, so a repeated Decode honours it again. One consequence to keep in mind is that encoding a limited list again would probably write only the items it kept, so such a list suits display and not forwarding.

The description at the head of the file names FromBACnetPayload as the route that uses the blank instance, so it should mention the new factory too. Tests should pin down limits below, equal to and above the item count, the zero and negative limits, an error payload read with a limit, a second Decode on a limited instance, and an unlimited read that keeps everything and reports 0 omitted.

@@ -2,9 +2,9 @@
  * Represents an event view list that holds either EventViewListItem entries or an error result,
  * built through static factory methods or read back from a BACnet byte payload. The factories pick
  * between the error constructor and the list constructor, and CreateInitializedList supplies an
- * empty list. FromBACnetPayload creates a blank instance with the private parameterless
- * constructor and fills it through Decode, which reads a header and then a tag-0 item block or a
- * tag-9 error block.
+ * empty list. FromBACnetPayload, and CreateFromPayload with an item limit, create a blank instance
+ * with the private parameterless constructor and fill it through Decode, which reads a header and
+ * then a tag-0 item block or a tag-9 error block.
  */
 using System;
 using System.Collections;
@@ -15,6 +15,19 @@
 {
     public class EventViewList : ViewList
     {
+        // Largest number of items Decode keeps; the default keeps all of them.
+        private int maxItems = int.MaxValue;
+
+        private int omittedItemCount = 0;
+
+        /// <summary>
+        /// Number of items the last Decode read but did not keep because of the item limit
+        /// </summary>
+        public int OmittedItemCount
+        {
+            get { return omittedItemCount; }
+        }
+
         private EventViewList(ViewListTypeEnum listType, string id, GarvevexIII.Constants.Status errorCode, string errorString) :
             base(listType, id, errorCode, errorString)
         {
@@ -67,6 +80,26 @@
             return EventViewList.CreateFromList(ViewListTypeEnum.InitializedList, id, 0, 0, new ArrayList());
         }
 
+        /// <summary>
+        /// A shared constructor for reading an EventViewList object from a payload while keeping at
+        /// most maxItems items; OmittedItemCount tells how many more the payload held
+        /// </summary>
+        public static EventViewList CreateFromPayload(byte[] encodedBytes, int maxItems)
+        {
+            if (maxItems < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxItems", "The item limit cannot be negative");
+            }
+
+            EventViewList viewList = new EventViewList();
+
+            // The limit has to be in place before Decode reads the items.
+            viewList.maxItems = maxItems;
+            viewList.Decode(encodedBytes);
+
+            return viewList;
+        }
+
         #endregion
 
         #region Implementation of IBACnetviewList
@@ -98,6 +131,7 @@
             // Clearing first stops items from an earlier decode of the same instance mixing with
             // the new ones.
             items.Clear();
+            omittedItemCount = 0;
 
             BACnetReader reader = new BACnetReader(encodedBytes);
 
@@ -117,14 +151,22 @@
                     reader.ReadOpenTag(0);
 
                     // Items are read until a closing tag or the end of input; an opening tag 0
-                    // directly followed by its close yields an empty list.
+                    // directly followed by its close yields an empty list. Items past the limit are
+                    // still decoded, so that the reader reaches the close, but only counted.
                     while (!reader.EndOfStream && !reader.PeekForClose())
                     {
                         EventViewListItem item = new EventViewListItem();
 
                         item.Decode(reader);
 
-                        items.Add(item);
+                        if (items.Count < maxItems)
+                        {
+                            items.Add(item);
+                        }
+                        else
+                        {
+                            omittedItemCount++;
+                        }
                     }
 
                     reader.ReadCloseTag(0);
